The name-only `SetIdentity(string name)` on the Edit control does nothing today. A control identified this way keeps an empty name and an "Edit()" trace category, and renders with an empty "n". Two such controls then overwrite each other's element in the output. This overload should set the control's name and trace category the way the two-argument form does, and leave the control type alone.

Edit has two `SetIdentity` overloads. The one taking a name and a `ControlType` rebuilds `_traceCategory`, writes a trace line, stores `_controlName` and maps three control types. The one taking only a name declares an unused trace string and returns. It is probably the `IControl` member that generic code calls when it knows only the name. A control set up that way looks identified, but `GetControlName` returns an empty string and every trace line is logged under "Edit()".

The effect on rendering is concrete. `RenderAsXML(renderType, node)` looks for `c[@n="..."]` using `_controlName` and removes that element before appending a new one. Take a new control that is given "txtCode" through the name-only overload and rendered with renderAll. Today it writes `n=""`. If a second control does the same, the lookup `c[@n=""]` finds the first control's element and removes it, so only one survives. With the change, the first renders `n="txtCode"`, its trace category reads "Edit(txtCode)", and a second control named differently keeps its own element.

I want the name-only form to mirror the naming half of the two-argument form and nothing more. It rebuilds the category before tracing, so its own trace line already carries the new name. It logs "SetIdentity(name=...)" on `ILEditSwitch`, stores the name, and rethrows any failure with the usual "message-inner" prefix. I considered having it call `SetIdentity(name, someType)`. There is no neutral `ControlType` value I can rely on, though, and passing one of the three mapped types would invent a "ct" the caller never asked for. Passing any other type would work today only because the mapping ignores it, which is fragile. Duplicating the few lines of naming logic keeps `_controlType` untouched, so it stays empty on a new control, or stays at whatever an earlier two-argument call set.

For edge cases, renaming a control that has already rendered does not remove its element under the old name. That matches what the two-argument overload does today, so I leave it alone. A null name formats as empty in both the category and the trace text, and then behaves like today's empty name. No caller-visible behaviour of the two-argument overload changes. The existing test that calls `SetIdentity("txtamount", ControlType.RSEdit)` is unaffected. The member comment on `_traceCategory` names only the two-argument overload as the thing that rebuilds it, so it has to mention both. I also extend the `_controlType` comment to say the name-only overload never touches it.

A test should create an `Edit`, call `SetIdentity("txtcode")`, and add a view. It should then render with renderAll into a node and check that the "c" element has `n="txtcode"` and `ct=""`, and that `GetControlName()` returns "txtcode". A second test should give two controls different names through this overload, render both into the same node, and check that two "c" elements remain.

@@ -26,8 +26,9 @@
         #region Members
 
         /// <summary>
-        /// Category string passed to every TraceLogger call. It reads "Edit()" until
-        /// SetIdentity(name, type) rebuilds it with the control name, e.g. "Edit(txtCode)".
+        /// Category string passed to every TraceLogger call. It reads "Edit()" until either
+        /// SetIdentity(name) or SetIdentity(name, type) rebuilds it with the control name,
+        /// e.g. "Edit(txtCode)".
         /// </summary>
         private string _traceCategory       = string.Empty;
         /// <summary>
@@ -43,7 +44,7 @@
         private string _controlName         = string.Empty;
         /// <summary>
         /// Rendered as the "ct" attribute only for renderAll. It stays empty unless SetIdentity
-        /// receives one of the three mapped control types.
+        /// receives one of the three mapped control types. SetIdentity(name) never changes it.
         /// </summary>
         private string _controlType = string.Empty;
         /// <summary>
@@ -159,9 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// SetIdentity by name only. The control type stays as it was, which is empty on a new
+        /// control, so a renderAll render writes an empty "ct".
+        /// </summary>
+        /// <param name="name"></param>
         public void SetIdentity(string name)
         {
             string strTraceMessage = string.Empty;
+            try
+            {
+                // As in SetIdentity(name, controlType), the category is rebuilt before tracing,
+                // so this call's own trace line already carries the new name.
+                _traceCategory = string.Format("{0}({1})", "Edit", name);
+                strTraceMessage = string.Format("SetIdentity(name={0})", name);
+                TraceLogger.Write(TraceLogger.ILEditSwitch, _traceCategory, strTraceMessage);
+
+                _controlName = name;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}-{1}", strTraceMessage, ex.Message), ex);
+            }
         }
 
         /// <summary>
